The graph in the play data view ignores touch. The only ways to move through a recording are the playback bar, which spans the whole recording and is too coarse for picking out a moment, the play button, and the time buttons in the fault list. A bookmark's flag cannot be reached directly at all.

Let users drag the graph sideways to move through time, within the recording's range, and tap a bookmark or fault marker to center on it. Playback should hold still while the graph is touched and carry on afterwards if it was running. Existing controls keep working as they do.

The window on the graph is always 15000 timestamp units wide, and everything that moves it ends up setting the X axis. The playback bar's scroll handler passes `e.NewValue` to `SetPlaybackPosition`, and the play button drives a timer. The graph control gets its size, colors and `TabStop` in the setup code, but no mouse handler is attached, so a finger on the graph does nothing.

That matters because the bar is a poor tool for small moves. It presumably covers the whole recording, so its resolution falls as the recording grows. On a 600 pixel bar, a ten-minute recording gives 1000 units per pixel, or a full second if timestamps are milliseconds. The graph shows 15000 units across its own width, so on a plot 750 pixels wide one pixel is 20 units. Dragging the graph is therefore the natural fine control, and it needs no extra space on a small screen.

The second gap is the markers. Bookmarks and faults are both drawn as a vertical line plus a 16 pixel image at the timestamp, and both look like something to press. A fault can probably be reached from its list, but a bookmark has only a tick on the bar and a flag on the graph. Since I am giving the graph a press and a release anyway, telling a tap from a drag is a small step.

I considered adding step buttons or a zoom instead. Buttons would need layout space and new resources, and a zoom would break the fixed width that the marker sizes and position arithmetic depend on. Dragging needs neither. It can go through `SetPlaybackPosition`, the same path the bar uses, so the elapsed time, the bar's value and the values in the datapoint list should follow without special handling.

The present position is derived from the axis: `SynchronizePlaybackBarWithGraph` takes `Maximum` and subtracts half the range. A drag needs the same number when the press begins, so I move that expression into `GetPlaybackPosition` and let both callers use it. I prefer this to a separate position field, because the timer scrolls the axis and a second copy could drift from it.

The drag is computed from where it started, not from the previous move event. The new position is the starting position plus the horizontal distance moved left, times the time per pixel. Take a plot 750 pixels wide centered on 20000, so the axis runs from 12500 to 27500. Today, pulling the graph 50 pixels to the left leaves it there. With the new code the position becomes 20000 + 50 * 20 = 21000 and the axis runs from 13500 to 28500. Accumulating per-event differences would round each time and let the graph slip under the finger.

A finger never stays perfectly still, so a press only becomes a drag once it has moved 5 pixels sideways. When that happens I take the current X as the anchor, so the graph does not jump by the distance already covered. A press that never crosses the threshold is treated as a tap when it is released.

The drag has to stop at the ends of the recording, so the position is clamped to the bar's `Minimum` and `Maximum`. One case needs care: a jump to a fault goes straight to its timestamp, which may lie outside the plotted samples. A plain clamp would then snap the graph away on the first pixel of movement. I widen the limits to include the starting position, so such a drag starts smoothly and can only move toward the recording. The clamp works on doubles and rounds afterwards, so it lands exactly on the integer ends, which the play button's comparison of `axisMax` with `maxPosition` needs for its rewind.

For taps I only need the markers' timestamps, kept in a list that is emptied wherever `GraphObjects` is cleared. `ReverseTransform` turns the tapped point into a time, and I compare it with the middle of each image, which extends to the right of its timestamp. The limit is half the image plus 8 pixels, so a tap slightly left of the line still counts. I ignore the vertical position because each marker also has a line over the full height. When flags overlap, the one whose middle is nearest wins.

Here is a tap in numbers. The plot is 700 pixels wide and centered on 60000, so it starts at 52500 and one pixel is about 21.43 units. A fault at 65000 has its image centered at about 65171. A tap 590 pixels from the left edge of the plot reads as about 65143, some 29 units away, well within the limit of about 343. Today that tap does nothing; afterwards the position is 65000 and the axis runs from 57500 to 72500. A tap that is near no marker still moves nothing.

Playback complicates the press. If the timer kept running, the graph would slide under the finger and the drag would fight the scroll. I stop the timer on press, remember whether it was running, and restart it on release. `UpdateView` picks the play or pause image from `timerPlay.Enabled`, so without care the button would flip to the play image during a drag. I let the remembered flag count as playing there.

A press can also end badly. If the view is deactivated while the graph is held, the release may never come, and navigation fetches this view with `GetOrCreate`, so the same instance probably comes back. `OnDeactivated` therefore drops the press without restarting the timer. A fresh press, or the play button, first finishes any press still open, so a paused playback is never forgotten and the play button toggles the state the user sees.

The bookmark and fault loops each build the same image object, with the same pixel conversion written out twice. Both would now also have to record a timestamp, so I put the image and the recording in `AddMarkerImage`, and the conversion in `GetTimePerPixel`, which the drag uses too. The sizes come out the same: at 700 pixels the image is still about 343 units wide. The colored lines stay in their loops, because they are built with the timestamp's own type and I do not want to force a conversion on that constructor.

Tests should pin down a drag in both directions, movement under 5 pixels changing nothing, both ends of the clamp, and a drag that begins outside the range. They should also cover a tap on, just beside and well away from a marker, two overlapping markers, and markers from an earlier recording being gone after `InitializeGraph`. For playback, a press while playing should resume on release, a press while stopped should stay stopped, and deactivating mid-press should leave the timer off. I still have to check that the graph control passes on the ordinary mouse events and reports them in the same pixel space that `ReverseTransform` expects; it probably does, since the cursor reading already passes a pixel point through that method.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded snapshot data on a line graph whose visible X window is a fixed 15,000
- * timestamp units wide. A playback bar, a play timer and fault-list jumps all move that window,
- * and the cursor at the graph's horizontal center chooses the values shown in the datapoint list.
+ * timestamp units wide. A playback bar, a play timer, fault-list jumps, dragging the graph and
+ * tapping a marker on it all move that window, and the cursor at the graph's horizontal center
+ * chooses the values shown in the datapoint list.
  * Callers fill the view by calling InitializeGraph, then SetDisplayedDatapoints,
  * SetGraphedDatapoints, and then the bookmark and fault setters. The show and hide buttons only
  * raise events; the graph changes only when AddPlot or RemovePlot is called. The order of
@@ -51,6 +52,40 @@
         /// 0.5, which is where the playback position sits inside the window.
         /// </summary>
         private ImageObject cursor;
+        /// <summary>
+        /// Width and height, in pixels, of the bookmark and fault images drawn on the graph.
+        /// </summary>
+        private const int MarkerSize = 16;
+        /// <summary>
+        /// Distance in pixels by which a tap may miss a marker's image and still select it.
+        /// </summary>
+        private const int MarkerTapTolerance = 8;
+        /// <summary>
+        /// Horizontal distance in pixels a press must travel before it counts as a drag. Anything
+        /// shorter is a tap.
+        /// </summary>
+        private const int DragThreshold = 5;
+        /// <summary>
+        /// Timestamps of all bookmark and fault markers on the graph, in the order they were added.
+        /// </summary>
+        private List<double> markerTimestamps = new List<double>();
+        /// <summary>
+        /// True from the moment the graph is pressed until it is released.
+        /// </summary>
+        private bool graphPressed;
+        /// <summary>
+        /// True once the current press has moved far enough to be a drag.
+        /// </summary>
+        private bool graphDragging;
+        /// <summary>
+        /// Pixel X and playback position from which the current drag is measured.
+        /// </summary>
+        private int dragStartX;
+        private int dragStartPosition;
+        /// <summary>
+        /// True when the current press interrupted playback, which then continues on release.
+        /// </summary>
+        private bool resumeAfterPress;
         private string vehicleId;
         public event EventHandler<OpenNETCF.IoC.GenericEventArgs<SnapshotParameterDetail>> AddDatapointToGraph;
         public event EventHandler<OpenNETCF.IoC.GenericEventArgs<SnapshotParameterDetail>> RemoveDatapointFromGraph;
@@ -85,6 +120,9 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
+            // The release of a press may never arrive once the view is gone, so the press is
+            // dropped here without resuming playback.
+            CancelGraphPress();
             // Stops playback so the timer does not keep scrolling the graph while the view is not
             // showing.
             timerPlay.Enabled = false;
@@ -211,6 +249,75 @@
             graphArea.ReverseTransform(pos, out valueX, out valueY);
             return valueX;
         }
+        /// <summary>
+        /// Forgets the current press of the graph. Playback that the press interrupted stays
+        /// stopped.
+        /// </summary>
+        private void CancelGraphPress()
+        {
+            graphPressed = false;
+            graphDragging = false;
+            resumeAfterPress = false;
+        }
+        /// <summary>
+        /// Finishes the current press of the graph and continues playback if the press interrupted
+        /// it. Does nothing when the graph is not pressed.
+        /// </summary>
+        private void EndGraphPress()
+        {
+            if (graphPressed && resumeAfterPress)
+            {
+                timerPlay.Enabled = true;
+            }
+            CancelGraphPress();
+        }
+        /// <summary>
+        /// Moves the playback position so the graph follows the drag to pixel x. Dragging left
+        /// moves forward in time. For example, with 20 units per pixel, a drag of 50 pixels to the
+        /// left from position 20000 gives 21000.
+        /// </summary>
+        private void DragGraphTo(int x)
+        {
+            double position = dragStartPosition + (dragStartX - x) * GetTimePerPixel();
+            // A fault jump can leave the position outside the playback bar's range. Including the
+            // starting position in the limits keeps the graph from snapping when such a drag
+            // begins.
+            double low = Math.Min(pocketPlaybackBar1.Minimum, dragStartPosition);
+            double high = Math.Max(pocketPlaybackBar1.Maximum, dragStartPosition);
+            position = Math.Max(low, Math.Min(high, position));
+            SetPlaybackPosition((int)Math.Round(position));
+        }
+        /// <summary>
+        /// Finds the marker whose image is nearest to a tapped pixel. Only the horizontal distance
+        /// counts, because every marker also has a line over the full height of the graph.
+        /// </summary>
+        /// <param name="x">Tapped pixel X.</param>
+        /// <param name="y">Tapped pixel Y.</param>
+        /// <param name="timestamp">Timestamp of the marker, or 0 when none is close enough.</param>
+        private bool TryFindMarker(int x, int y, out double timestamp)
+        {
+            double tappedTime = 0;
+            double valueY = 0;
+            this.pocketLineGraph1.GraphAreas[0].ReverseTransform(new Point(x, y), out tappedTime, out valueY);
+            double timePerPixel = GetTimePerPixel();
+            // The image extends to the right of its timestamp, so its center is half a marker
+            // later.
+            double halfMarker = MarkerSize / 2 * timePerPixel;
+            double closest = halfMarker + MarkerTapTolerance * timePerPixel;
+            bool found = false;
+            timestamp = 0;
+            foreach (double marker in markerTimestamps)
+            {
+                double distance = Math.Abs(tappedTime - (marker + halfMarker));
+                if (distance <= closest)
+                {
+                    closest = distance;
+                    timestamp = marker;
+                    found = true;
+                }
+            }
+            return found;
+        }
         private void pocketFaultList1_ItemActivate(object sender, EventArgs e)
         {
             if (pocketFaultList1.SelectedItem != null)
@@ -267,11 +374,26 @@
             pocketPlaybackBar1.Minimum = (int)low;
             pocketPlaybackBar1.Maximum = (int)high;
         }
+        /// <summary>
+        /// Reads the playback position, the center of the window, back from the X axis.
+        /// </summary>
+        private int GetPlaybackPosition()
+        {
+            GraphArea graphArea = this.pocketLineGraph1.GraphAreas[0];
+            return (int)(graphArea.AxesX[0].Maximum - GraphTimeRange / 2);
+        }
+        /// <summary>
+        /// X-axis units covered by one pixel of the plot. For example, a plot 750 px wide gives
+        /// 15000 / 750 = 20.
+        /// </summary>
+        private double GetTimePerPixel()
+        {
+            return (double)GraphTimeRange / this.pocketLineGraph1.GraphAreas[0].PlotBounds.Width;
+        }
         private void SynchronizePlaybackBarWithGraph()
         {
-            GraphArea graphArea = this.pocketLineGraph1.GraphAreas[0];
             // Update our playback display time
-            int position = (int)(graphArea.AxesX[0].Maximum - GraphTimeRange / 2);
+            int position = GetPlaybackPosition();
             int positionDiff = position - pocketPlaybackBar1.Minimum;
             TimeSpan span = TimeSpan.FromMilliseconds(positionDiff);
             // Elapsed time as minutes:seconds. For example, position 95000 with Minimum 5000 gives
@@ -391,8 +513,8 @@
         private void UpdateView()
         {
             // While playing, the button shows the pause image; while stopped, it shows the play
-            // image.
-            if (this.timerPlay.Enabled)
+            // image. Playback that is only held by a press of the graph still counts as playing.
+            if (this.timerPlay.Enabled || this.resumeAfterPress)
             {
                 this.pocketButtonPlay.Image = imagePause;
             }
@@ -502,6 +624,7 @@
             GraphArea graphArea = this.pocketLineGraph1.GraphAreas[0];
             graphArea.Plots.Clear();
             graphArea.GraphObjects.Clear();
+            markerTimestamps.Clear();
             graphArea.AxesX.Clear();
             graphArea.AxesY.Clear();
             Axis axisX = new Axis();
@@ -516,6 +639,24 @@
             graphArea.GraphObjects.Add(cursor);
         }
         /// <summary>
+        /// Adds a marker's image to the graph and records its timestamp, so a tap can find it.
+        /// </summary>
+        private void AddMarkerImage(GraphArea graphArea, AlphaImage image, double timestamp)
+        {
+            ImageObject imageObject = new ImageObject(image);
+            imageObject.Location.CoordinateType = CoordinateType.XAxisPercentage;
+            imageObject.Location.X = timestamp;
+            imageObject.Location.Y = 0.1;
+            // Converts the pixel size into X-axis units, because the X coordinate is in axis units.
+            // For example, with a plot width of 700 px, 15000 / 700 * 16 ≈ 343 units. The size is
+            // fixed from the bounds at the time of this call.
+            imageObject.Location.Width = GetTimePerPixel() * MarkerSize;
+            // Height is a fraction of the plot height.
+            imageObject.Location.Height = (double)MarkerSize / graphArea.PlotBounds.Height;
+            graphArea.GraphObjects.Add(imageObject);
+            markerTimestamps.Add(timestamp);
+        }
+        /// <summary>
         /// Adds each bookmark as a tick on the playback bar, a blue vertical line at its timestamp
         /// and a flag image. These are appended; nothing is cleared first.
         /// </summary>
@@ -536,17 +677,7 @@
                 line.Location.CoordinateType = CoordinateType.XAxisPercentage;
                 graphArea.GraphObjects.Add(line);
 
-                ImageObject imageObject = new ImageObject(image);
-                imageObject.Location.CoordinateType = CoordinateType.XAxisPercentage;
-                imageObject.Location.X = bookmark.Timestamp;
-                imageObject.Location.Y = 0.1;
-                // Converts 16 pixels into X-axis units, because the X coordinate is in axis units.
-                // For example, with a plot width of 700 px, 15000 / 700 * 16 ≈ 343 units. The size
-                // is fixed from the bounds at the time of this call.
-                imageObject.Location.Width = (float)GraphTimeRange / graphArea.PlotBounds.Width * 16f;
-                // Height is a fraction of the plot height: 16 px out of PlotBounds.Height.
-                imageObject.Location.Height = 16f / graphArea.PlotBounds.Height;
-                graphArea.GraphObjects.Add(imageObject);
+                AddMarkerImage(graphArea, image, bookmark.Timestamp);
             }
             graphArea.Update();
         }
@@ -616,13 +747,7 @@
                 line.Location.CoordinateType = CoordinateType.XAxisPercentage;
                 graphArea.GraphObjects.Add(line);
 
-                ImageObject imageObject = new ImageObject(image);
-                imageObject.Location.CoordinateType = CoordinateType.XAxisPercentage;
-                imageObject.Location.X = fault.Timestamp;
-                imageObject.Location.Y = 0.1;
-                imageObject.Location.Width = (float)GraphTimeRange / graphArea.PlotBounds.Width * 16f;
-                imageObject.Location.Height = 16f / graphArea.PlotBounds.Height;
-                graphArea.GraphObjects.Add(imageObject);
+                AddMarkerImage(graphArea, image, fault.Timestamp);
             }
             this.pocketFaultList1.EndUpdate();
             graphArea.Update();
@@ -741,6 +866,9 @@
             this.pocketLineGraph1.GraphAreas.Add(graphArea1);
             this.pocketLineGraph1.Name = "pocketLineGraph1";
             this.pocketLineGraph1.TabStop = false;
+            this.pocketLineGraph1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pocketLineGraph1_MouseDown);
+            this.pocketLineGraph1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pocketLineGraph1_MouseMove);
+            this.pocketLineGraph1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pocketLineGraph1_MouseUp);
             // 
             // pocketFaultList1
             // 
@@ -815,6 +943,9 @@
         /// </summary>
         private void pocketButtonPlay_Click(object sender, EventArgs e)
         {
+            // Playback held by a press of the graph is resumed first, so the toggle below acts on
+            // the state the button shows.
+            EndGraphPress();
             double maxPosition = this.pocketPlaybackBar1.Maximum + GraphTimeRange / 2;
             double axisMax = this.pocketLineGraph1.GraphAreas[0].AxesX[0].Maximum;
             // Check if the clock is stopped and if we're at the end of the graph.
@@ -865,6 +996,63 @@
             {
                 this.ShowFaultDetails(this, new OpenNETCF.IoC.GenericEventArgs<SnapshotFault>(fault));
             }
+        }
+        /// <summary>
+        /// Starts a press of the graph. Playback is held so the graph stays still under the touch.
+        /// </summary>
+        private void pocketLineGraph1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Finishes an earlier press whose release never arrived, so playback it interrupted is
+            // not forgotten.
+            EndGraphPress();
+            graphPressed = true;
+            dragStartX = e.X;
+            dragStartPosition = GetPlaybackPosition();
+            resumeAfterPress = timerPlay.Enabled;
+            timerPlay.Enabled = false;
+        }
+        private void pocketLineGraph1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!graphPressed)
+            {
+                return;
+            }
+
+            if (!graphDragging)
+            {
+                if (Math.Abs(e.X - dragStartX) < DragThreshold)
+                {
+                    return;
+                }
+                graphDragging = true;
+                // The drag is measured from here, so the graph does not jump by the threshold.
+                dragStartX = e.X;
+            }
+
+            DragGraphTo(e.X);
+        }
+        /// <summary>
+        /// Ends a press of the graph. A press that never became a drag is a tap, which centers the
+        /// graph on the marker under it, if there is one.
+        /// </summary>
+        private void pocketLineGraph1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!graphPressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            double timestamp;
+            if (!graphDragging && TryFindMarker(e.X, e.Y, out timestamp))
+            {
+                SetPlaybackPosition((int)Math.Round(timestamp));
+            }
+            EndGraphPress();
         }
         private void pocketPlaybackBar1_Scroll(object sender, Dorvodor.CE.Windows.Forms.ScrollEventArgs e)
         {
